The application backup only ever reads back the current row, and then asks where to save it. The update button already works on all checked rows, but backing up a whole line of controllers means clicking each row, starting the backup and answering one save dialog after another. When two or more rows are checked, the backup should read back every reachable checked row and ask only once, for a folder. Each backup should be stored there under a name that tells the controllers apart and does not overwrite earlier backups. Backing up a single row should behave as it does now.

Today the backup click takes `dataGridView.CurrentRow`, builds a `GetApplication` transfer for it and collects the lines. When the transfer finishes, it posts `saveBackup(row, lines)` to the UI thread. `saveBackup` parses the lines as legacy or JSON, opens a `SaveFileDialog` whose filter follows the winning format, and sets `ApplBackupSaved` or `ApplBackupNSaved`. Nothing in that path looks at the checked rows. The update click in the same file does: it collects `listXenax.Where(r => r.Select)`, falls back to the current row, and drops rows that are `NotReachable` or `Offline`.

So the gap is that backups do not scale to several controllers. Running one backup per row is clumsy. Reusing the present path for several rows at once would be worse. Each finished transfer posts its own `saveBackup`, so several dialogs would pop up one after another in whatever order the controllers answer, and the user could not tell which controller each dialog belongs to.

What I want is a second mode. When two or more rows are checked, the user picks one folder up front with a `FolderBrowserDialog`. That dialog is in System.Windows.Forms, which the file already imports. Every reachable checked row is then read back, and its result is written into that folder without any further question. With fewer than two checked rows, the click does exactly what it does today: it takes the current row and shows the save dialog afterwards. I use a threshold of two rather than "any checked row" on purpose. With exactly one checked row the present click backs up the current row, not the checked one, and I do not want to change what that case saves.

To keep the two modes sharing one code path, I move the transfer setup out of the click handler into a `startBackup(row, folder)` method. The click handler only decides the targets and the folder. `startBackup` holds the lines list, the port rule (port 80 with `true` for `Xvi48V8`, otherwise the socket port), the progress and error handlers, the `ApplBackup` state and the direct `updateTableStatus` call, all as they are now. The only difference is that `OnFinished` passes the folder on to `saveBackup`. A null folder means the user picks the file afterwards, which is how the single-row path calls it. `saveBackup` is private and only reached through this handler, so giving it a third parameter breaks nothing outside this class.

For the target filter I reuse the update button's rule. I do not write the `NotReachable`/`Offline` test a second time. I pull it into a small static `isReachable` predicate that both click handlers use, so the two buttons cannot drift apart on which rows count. The update handler keeps its behaviour, because `rows.Where(isReachable)` keeps exactly the rows the inline lambda kept. In folder mode, if no checked row survives the filter, the click returns before the folder dialog appears, just as the update click returns when nothing is left. If the user cancels the folder dialog, nothing starts and no row state changes.

Inside `saveBackup`, the parsing stays untouched. The legacy parse runs first and JSON replaces it only when the first line starts with "{" and the JSON parse succeeds. After `ApplBackupReady` is set, the method branches. With a folder, it builds the file name, sets `app.FileName` and maps `app.Save()` to `ApplBackupSaved` or `ApplBackupNSaved`, the same mapping the dialog branch uses. Without a folder, the existing `using (SaveFileDialog ...)` block runs unchanged, only indented one level deeper inside the else branch. Both branches end at the same `updateTableStatus(row)`.

The file name comes from a static `backupFileName(folder, row, extension)` method. I take the address from `row.IpEndpoint.Address.ToString()`. The file already uses `row.IpEndpoint.Address` as an address, so I know it yields a string. Any character in `Path.GetInvalidFileNameChars()` becomes '_', which matters mainly for the colons of an IPv6 address. Then come an underscore, the local time as `yyyyMMdd-HHmmss`, and the extension. The extension is ".json" when `app.IsJsonFormat()` is true and ".txt" otherwise, which matches the filter the save dialog offers. The result goes through `Path.Combine` with the chosen folder.

I considered naming the file after the address alone. Then a second backup run into the same folder would silently replace the first, and an old backup is exactly what someone wants to keep. The timestamp prevents that. Within one run the addresses already differ, so rows never collide. The only remaining collision is the same controller backed up twice into the same folder within one second, and I accept that.

A worked example. Suppose three rows are checked, two online and one `Offline`, and the cursor sits on one of the online rows. Today the click reads back that one current row and opens one save dialog, and the other checked rows are ignored. With the new lines, the click asks for a folder once and starts two transfers. The `Offline` row is skipped. Each finished transfer lands in the folder as `<address>_yyyyMMdd-HHmmss.txt`, or `.json` if the controller answered in JSON, and the row shows `ApplBackupSaved`. A second example has exactly one checked row and a different current row. Both before and after, the current row is read back and the save dialog appears, so that case is deliberately unchanged.

Threading stays as it is. Each transfer calls back on its own thread, but `saveBackup` is still posted with `BeginInvoke`. So all saves in folder mode run one at a time on the UI thread and take their own `DateTime.Now`. Parallel transfers therefore never write the grid or the file system concurrently from this code. An error on one row still goes through `showUpdateError` with `XenaxState.Error` for that row only. The other rows keep going, which is what a batch backup should do.

Some text has to follow the change. The comment at the top of the file says the backup button reads back "a controller". It now has to describe the checked-rows mode and the folder. The summary of the click handler gains the same explanation. The comment on the save dialog filter stays accurate. The comment that a failed Save and a cancelled dialog both end in `ApplBackupNSaved` also stays true. In folder mode a failed Save also ends in `ApplBackupNSaved`, and the new comment says so.

A test should pin down a few things. `backupFileName` should produce a name inside the given folder that starts with the address, replaces invalid characters, and ends in the extension it was given. A click with two or more checked rows should not open a save dialog per row. A click with zero or one checked row should still back up the current row through the save dialog. And the update button's target filtering should still drop `NotReachable` and `Offline` rows after the predicate is shared.

@@ -4,8 +4,9 @@
  * task sends the chosen items one after another in the order of updateOrder, through runUpdate and
  * runTransfer. runTransfer blocks its worker thread on the item's AutoResetEvent until the
  * transfer reports that it finished or failed, and it pushes each change of row state to the grid
- * through Invoke. The backup button reads the application back from a controller, and saveBackup
- * then stores it on the UI thread.
+ * through Invoke. The backup button reads the application back from the current row, or from every
+ * reachable checked row when two or more rows are checked, and saveBackup then stores each one on
+ * the UI thread: through a save dialog for a single row, or into one folder chosen up front.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             List<XenaxData> rows = listXenax.Where(r => r.Select).ToList();
             if (rows.Count == 0 && dataGridView.CurrentRow != null)
                 rows.Add((XenaxData)dataGridView.CurrentRow.DataBoundItem);
-            rows = rows.Where(r => r.State != XenaxData.XenaxState.NotReachable && r.State != XenaxData.XenaxState.Offline).ToList();
+            rows = rows.Where(isReachable).ToList();
             if (rows.Count == 0)
                 return;
             // One row gets Update_Dialogue built for that row, and several rows get the
@@ -54,6 +55,12 @@
             // on every pass.
             foreach (XenaxData row in rows)
                 Task.Factory.StartNew(() => runUpdates(row, updates));
+        }
+
+        /// <summary>Whether a row may be sent to or read back from; NotReachable and Offline rows may not.</summary>
+        private static bool isReachable(XenaxData row)
+        {
+            return row.State != XenaxData.XenaxState.NotReachable && row.State != XenaxData.XenaxState.Offline;
         }
 
         /// <summary>Sends each chosen item to one controller in the fixed order; stops at the first failure.</summary>
@@ -220,21 +227,52 @@
             }));
         }
 
-        /// <summary>Reads the application back from the selected controller and saves it where the user says.</summary>
+        /// <summary>
+        /// Reads the application back from the selected controller and saves it where the user says.
+        /// When two or more rows are checked, every checked row that is neither NotReachable nor
+        /// Offline is read back instead, and all of them are saved into one folder chosen up front.
+        /// </summary>
         private void btn_AppBackup_Click(object sender, EventArgs e)
         {
-            if (dataGridView.CurrentRow == null)
+            List<XenaxData> rows = listXenax.Where(r => r.Select).ToList();
+            if (rows.Count < 2)
+            {
+                // A single backup keeps its save dialog and uses the current row, as before, even
+                // when one other row is checked.
+                if (dataGridView.CurrentRow == null)
+                    return;
+                startBackup((XenaxData)dataGridView.CurrentRow.DataBoundItem, null);
                 return;
-            XenaxData row = (XenaxData)dataGridView.CurrentRow.DataBoundItem;
+            }
+            rows = rows.Where(isReachable).ToList();
+            if (rows.Count == 0)
+                return;
+            string folder;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Folder for the application backups";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                folder = dialog.SelectedPath;
+            }
+            // One folder question instead of one save dialog per row. The transfers run side by
+            // side, and each result is written as soon as it arrives.
+            foreach (XenaxData row in rows)
+                startBackup(row, folder);
+        }
+
+        /// <summary>Starts reading back one row; a null folder means the user picks the file afterwards.</summary>
+        private void startBackup(XenaxData row, string folder)
+        {
             List<string> lines = new List<string>();
             // The same port rule as for sending applications: port 80 for Xvi48V8, otherwise the
             // socket port.
             ITransfer transfer = row.Type == "Xvi48V8" ? TransferFactory.GetApplication(new IPEndPoint(row.IpEndpoint.Address, 80), true)
                 : TransferFactory.GetApplication(new IPEndPoint(row.IpEndpoint.Address, row.SocketPort));
             transfer.OnProgress += (t, progress) => row.Progress = progress.Percent;
-            // The transfer fills lines. saveBackup is posted with BeginInvoke because it opens a
-            // dialog on the UI thread.
-            transfer.OnFinished += t => this.BeginInvoke((MethodInvoker)(() => saveBackup(row, lines)));
+            // The transfer fills lines. saveBackup is posted with BeginInvoke because it may open
+            // a dialog and always updates the grid on the UI thread.
+            transfer.OnFinished += t => this.BeginInvoke((MethodInvoker)(() => saveBackup(row, lines, folder)));
             transfer.OnError += (t, error) => showUpdateError(row, error.ToString(), XenaxData.XenaxState.Error);
             row.State = XenaxData.XenaxState.ApplBackup;
             // Called directly because the click handler already runs on the UI thread.
@@ -242,7 +280,7 @@
             transfer.Start(lines);
         }
 
-        private void saveBackup(XenaxData row, List<string> lines)
+        private void saveBackup(XenaxData row, List<string> lines, string folder)
         {
             // Parsed as legacy first. The JSON form replaces it only when the first line begins
             // with "{" and the JSON parse succeeds.
@@ -263,22 +301,44 @@
                 }
             }
             row.State = XenaxData.XenaxState.ApplBackupReady;
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                // The file filter follows the format that won.
-                dialog.Filter = app.IsJsonFormat() ? "Application (*.json)|*.json" : "Application (*.txt)|*.txt";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    app.FileName = dialog.FileName;
-                    // A failed Save and a cancelled dialog both end in ApplBackupNSaved.
-                    row.State = app.Save() ? XenaxData.XenaxState.ApplBackupSaved : XenaxData.XenaxState.ApplBackupNSaved;
+            if (folder != null)
+            {
+                // A folder backup asks nothing. The file is named after the row's address and the
+                // local time, so the rows of one run, and later runs, do not overwrite each other.
+                // The extension follows the format that won, and a failed Save ends in ApplBackupNSaved.
+                app.FileName = backupFileName(folder, row, app.IsJsonFormat() ? ".json" : ".txt");
+                row.State = app.Save() ? XenaxData.XenaxState.ApplBackupSaved : XenaxData.XenaxState.ApplBackupNSaved;
+            }
+            else
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    // The file filter follows the format that won.
+                    dialog.Filter = app.IsJsonFormat() ? "Application (*.json)|*.json" : "Application (*.txt)|*.txt";
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        app.FileName = dialog.FileName;
+                        // A failed Save and a cancelled dialog both end in ApplBackupNSaved.
+                        row.State = app.Save() ? XenaxData.XenaxState.ApplBackupSaved : XenaxData.XenaxState.ApplBackupNSaved;
+                    }
+                    else
+                    {
+                        row.State = XenaxData.XenaxState.ApplBackupNSaved;
+                    }
                 }
-                else
-                {
-                    row.State = XenaxData.XenaxState.ApplBackupNSaved;
-                }
             }
             updateTableStatus(row);
+        }
+
+        /// <summary>
+        /// The file in folder for one row's backup: the row's address, with every character a file
+        /// name may not hold turned into '_', then the local time and the extension.
+        /// </summary>
+        private static string backupFileName(string folder, XenaxData row, string extension)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string address = new string(row.IpEndpoint.Address.ToString().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return Path.Combine(folder, address + "_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + extension);
         }
     }
 }
